The news tests can only show the game the news files kept in the repository. Menu behaviour therefore gets tested against whatever is published there, and a feed with chosen dates, or a host that answers but has no feed, can't be set up. Tests should be able to decide what the local news server returns for a path, including nothing, and to see whether the game asked for it. Using that, cover the menu showing a feed newest first when it is written oldest first, and the menu reporting missing news when the feed gets a 404. Existing checks must all stay.

The local news server has exactly one source of answers. For each request it combines the news folder with the requested path, checks whether that file exists, and answers with 200 and the bytes or with 404. A test has no say in any of this, so whatever it wants the game to read has to be a file in the folder.

That ties the tests to published content. A test about ordering needs dates and titles it controls, and a test about a missing feed needs the feed to be absent. Adding files to the folder for the first would mix test data with real news, and deleting one for the second would disturb every other test that reads it.

The failure side is thin for the same reason. The present test for it maps the news host to port 1, where nothing is served, so it covers a host that doesn't answer. A host that does answer, but with 404 for the feed, is a different path through the game's fetching code. The server can already send a 404, yet a test can't make it do so for a path whose file is in the folder.

The solution I settle on is a small set of pages, kept by path, that the server consults before it looks in the folder. A page with text is served as 200, a page set to null is answered with 404, and a path without a page goes to the folder as it does now. A test that sets nothing gets the same status and bytes as today, and constructing the server takes no new argument.

I consider letting the constructor take a different root folder instead. That would mean writing temporary files, cleaning them up, and copying everything else the game might fetch into each folder. Overriding single paths is lighter, and the feed a test relies on then stands in the test itself, next to what it asserts.

The key for a page is the requested path without its leading slash, because that is the form the server already uses to find a file. For the feed that is xml/news.xml. If the request is for /xml/news.xml and a test has put its own text there, the present lines would return the folder's file with 200, while the new lines return the test's text with 200. If the test has put null there, the present lines still return the file, and the new ones return 404.

A null page has to be distinguishable from no page at all, so the lookup must be a TryGetValue and not a plain null check on the result. If it finds an entry, that entry decides, even when it is null. Only when there is no entry does the folder come into play. After that, one rule covers both sources: a body means 200, and no body means 404.

Two threads touch this state. The test puts pages and reads requests on its own thread, while the serving loop runs in the background. A plain dictionary and list would be a race, so I use the concurrent collections from the standard library, which also accept null as a value. This needs one more using line. A test should put its pages before the menu opens, since a page set later may miss the fetch.

Recording requests matters as much as replacing answers. A test about a missing feed could pass for the wrong reason, for instance if the game never reached the server at all and showed the same status. Each path is therefore noted as soon as its request arrives, before the answer is written, so by the time the game has a response the count already includes it. Both new tests require at least one request for the feed. They don't require exactly one, because the game may well fetch again and that isn't what is being pinned down.

The ordering test uses a feed of two items, the first dated 2026-11-01 and titled Older, the second dated 2026-11-02 and titled Newer. The menu should show Newer and then Older. Because the feed is written the other way round, a menu that simply followed the file would fail. It waits in steps of one second of host time, at most 50, until an item appears, then checks that there are two items and that the titles come in that order.

The missing-feed test expects what the unreachable case expects today: no news items, and a status that starts with string 1220 followed by a colon and a space. I don't compare what comes after the colon, since the wording there probably depends on how the fetch failed. That the game treats a 404 as a failed fetch is my reading of how such a request normally behaves, and the test still has to confirm it.

Since two tests now make the same claim about the menu, the steps that open it and the checks on its status move into shared helpers. The unreachable test keeps its port 1 mapping and its cleanup, and goes through the same install, boot, tutorial and main menu steps, the same wait while string 1042 is shown, and the same two assertions. Opening the menu is separate from checking the status because the ordering test needs only the former. I don't want it to look up the status object, which may already be gone or hidden once items are showing.

Tests also need a short way to write a feed. A helper that takes pairs of date and title and builds the XML keeps the quoting in one place and leaves just the interesting values in the test. It writes English titles and a fixed content text, with empty url and image attributes, so neither test depends on a link or a picture. It doesn't escape its input, which is fine for plain titles chosen by the tests, though a title with markup characters would give malformed XML.

Finally, some comments would become untrue. The one above the serving thread says that any path other than an existing file gets 404, which no longer holds once a page can stand in for a file. The description at the top of the file and the summary of the server also speak only of folder files, so all three need to mention a test's own pages.

@@ -1,11 +1,13 @@
 /*
  * Tests the main menu's news. NewsServer serves files from the repository's news folder over a
  * local HTTP listener and points the game's news host at it through the UNITY_WWW_HOSTS
- * environment variable, so the game fetches real news files during a test. NewsTests checks the
- * items shown, opening an item's link and the links menu. NewsParsingTests checks NewsXmlParser's
- * ordering and language choice, and the status the menu shows when no news can be reached.
+ * environment variable, so the game fetches real news files during a test, or the pages a test
+ * puts in their place. NewsTests checks the items shown, opening an item's link and the links
+ * menu. NewsParsingTests checks NewsXmlParser's ordering and language choice, the order the menu
+ * shows a feed in, and the status it shows when the news host or its feed can't be reached.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,11 +18,18 @@
 
 /// <summary>
 /// Serves the news folder of the repository on a free port of this machine, where the news host
-/// of the game is pointed.
+/// of the game is pointed. A test can put a page of its own in place of a file, or take the file
+/// away, and can see which paths the game asked for.
 /// </summary>
 public sealed class NewsServer : IDisposable
 {
+	/// <summary>The path of the news feed, in the folder and on the news host.</summary>
+	public const string FeedPath = "xml/news.xml";
+
 	private readonly HttpListener listener = new HttpListener();
+	// Both are shared between the test and the serving thread. A null page is answered with 404.
+	private readonly ConcurrentDictionary<string, byte[]> pages = new ConcurrentDictionary<string, byte[]>();
+	private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 	public NewsServer()
 	{
@@ -36,8 +45,9 @@
 		// clears it so later tests don't reach a stopped listener.
 		Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", "news.example=" + port);
 		string root = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "news");
-		// Requests are answered on a background thread so the test is not blocked. A file that
-		// exists under the news root is returned with 200, and any other path gets 404.
+		// Requests are answered on a background thread so the test is not blocked. A page put by
+		// the test decides the answer for its path. Otherwise a file that exists under the news
+		// root is returned with 200, and any other path gets 404.
 		new Thread(() =>
 		{
 			try
@@ -45,10 +55,17 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
-					string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-					context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-					if (File.Exists(file))
-						context.Response.OutputStream.Write(File.ReadAllBytes(file));
+					string path = context.Request.Url.AbsolutePath.TrimStart('/');
+					requests.Enqueue(path);
+					byte[] body;
+					if (!pages.TryGetValue(path, out body))
+					{
+						string file = Path.Combine(root, path);
+						body = File.Exists(file) ? File.ReadAllBytes(file) : null;
+					}
+					context.Response.StatusCode = body != null ? 200 : 404;
+					if (body != null)
+						context.Response.OutputStream.Write(body);
 					context.Response.Close();
 				}
 			}
@@ -57,6 +74,31 @@
 				// Stopped.
 			}
 		}) { IsBackground = true }.Start();
+	}
+
+	/// <summary>
+	/// Writes a news feed with the given items, in the given order and with English texts only.
+	/// </summary>
+	public static string Feed(params (string Date, string Title)[] items)
+	{
+		return "<news>" + string.Concat(items.Select(i =>
+			"<item date=\"" + i.Date + "\" url=\"\" image=\"\"><title lang=\"en_US\">" + i.Title
+			+ "</title><content lang=\"en_US\">Text</content></item>")) + "</news>";
+	}
+
+	/// <summary>
+	/// Serves the text at the path in place of the folder's file, or answers 404 there when the
+	/// text is null.
+	/// </summary>
+	public void Put(string path, string text)
+	{
+		pages[path] = text == null ? null : System.Text.Encoding.UTF8.GetBytes(text);
+	}
+
+	/// <summary>How often the path has been asked for so far.</summary>
+	public int RequestsFor(string path)
+	{
+		return requests.Count(p => p == path);
 	}
 
 	public void Dispose()
@@ -146,6 +188,56 @@
 	}
 
 	[Fact]
+	public void TheMenuShowsTheItemsOfAFeedNewestFirstWhateverTheirPlaceInIt()
+	{
+		using (NewsServer news = new NewsServer())
+		{
+			// The older item is written first, so the order shown can't be the order of the feed.
+			news.Put(NewsServer.FeedPath, NewsServer.Feed(("2026-11-01T00:00:00Z", "Older"), ("2026-11-02T00:00:00Z", "Newer")));
+			OpenMainMenu();
+			for (int i = 0; i < 50 && UnityEngine.Object.FindObjectsOfType<NewsItem>().Length == 0; i++)
+				Host.GameHost.Run(1f);
+			Assert.True(news.RequestsFor(NewsServer.FeedPath) > 0);
+			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<NewsItem>().Length);
+			Assert.Equal(new[] { "Newer", "Older" }, UnityEngine.Object.FindObjectsOfType<SpriteText>().Where(t => t.name == "_title").Select(t => t.Text).ToArray());
+		}
+	}
+
+	[Fact]
+	public void WithTheFeedMissingFromTheHostTheMenuOpensAndSaysSo()
+	{
+		using (NewsServer news = new NewsServer())
+		{
+			// The host answers here, but with 404 for the feed.
+			news.Put(NewsServer.FeedPath, null);
+			OpenMainMenu();
+			ExpectNoNews();
+			// The status is only about the missing feed if the game did ask for it.
+			Assert.True(news.RequestsFor(NewsServer.FeedPath) > 0);
+		}
+	}
+
+	private static void OpenMainMenu()
+	{
+		HostHelper.NewInstall();
+		HostHelper.Boot();
+		HostHelper.Expect(STATES.Tutorial, "Default");
+		HostHelper.Expect(STATES.MainMenu, "TutorialExit");
+	}
+
+	private static void ExpectNoNews()
+	{
+		SpriteText status = GameObject.Find("NewsManager/_newsStatus").GetComponent<SpriteText>();
+		// Waits up to 50 seconds of host time while the status still shows string 1042. It
+		// then expects no news items and a status that begins with string 1220 followed by a
+		// colon.
+		for (int i = 0; i < 50 && status.Text == Translations.GetString(1042); i++)
+			Host.GameHost.Run(1f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<NewsItem>());
+		Assert.StartsWith(Translations.GetString(1220) + ": ", status.Text);
+	}
+
+	[Fact]
 	public void WithNoNewsReachableTheMenuOpensAndSaysSo()
 	{
 		// Mapping the news host to port 1, where nothing is served here, makes every news fetch
@@ -153,18 +245,8 @@
 		Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", "news.example=1");
 		try
 		{
-			HostHelper.NewInstall();
-			HostHelper.Boot();
-			HostHelper.Expect(STATES.Tutorial, "Default");
-			HostHelper.Expect(STATES.MainMenu, "TutorialExit");
-			SpriteText status = GameObject.Find("NewsManager/_newsStatus").GetComponent<SpriteText>();
-			// Waits up to 50 seconds of host time while the status still shows string 1042. It
-			// then expects no news items and a status that begins with string 1220 followed by a
-			// colon.
-			for (int i = 0; i < 50 && status.Text == Translations.GetString(1042); i++)
-				Host.GameHost.Run(1f);
-			Assert.Empty(UnityEngine.Object.FindObjectsOfType<NewsItem>());
-			Assert.StartsWith(Translations.GetString(1220) + ": ", status.Text);
+			OpenMainMenu();
+			ExpectNoNews();
 		}
 		finally
 		{
